The receipt print mode accepts only EscPos or FastReport. A till set to FastReport with no .frx model cannot print receipts at all: printing fails with an error. Add a third value, "Auto", for ModoImpressaoCupomNaoFiscal that uses the FastReport model when there is one and otherwise prints in EscPos. The invalid-mode message should list it too. The existing modes must behave as they do now.

Today the mode is a strict choice. When _modoImpressaoCupomNaoFiscal is "FastReport", the code calls CupomNaoFiscalReportHelper.ImprimirComFastReport, and a false result becomes an InvalidOperationException saying that no .frx model was found in Relatorios. When it is "EscPos", the receipt goes to ImprimirEscPos. Anything else reaches the final throw. So an installation where some tills have a custom model and others do not needs a different setting on each till, and a till on FastReport without its model stops printing receipts even though the EscPos layout is available in the same method.

I don't want to make "FastReport" itself fall back. Someone who selects that mode explicitly is asking for the custom layout, and the current exception tells them the model is missing; a quiet switch of layout would hide that. A separate "Auto" value keeps this strictness and makes the fallback something the store opts into. The default stays EscPos. I let Auto share the FastReport branch, since the first attempt is identical and only the reaction to false differs: Auto hands the same d and emit to ImprimirEscPos, while FastReport still throws the same text.

The fallback hangs on the false result alone. The existing message treats false as a missing model, so that is the case Auto should absorb; whether the helper also returns false for other reasons still has to be checked. I deliberately do not catch exceptions from the helper. If FastReport throws partway through, paper may already have come out, and printing again in EscPos could leave the customer with two receipts. The payment summary is filled before the mode is looked at, so both attempts carry the same FormaPgtoResumo.

With "Auto" configured, the present lines throw "ModoImpressaoCupomNaoFiscal invalido: 'Auto'. Use 'EscPos' ou 'FastReport'."; with the new ones, a till that has a model returns true from the FastReport attempt, and a till without one returns whatever ImprimirEscPos gives. With "Laser" the exception type is unchanged, but its text now ends in "Use 'EscPos', 'FastReport' ou 'Auto'." The comparison ignores case like the other two, so "auto" works as well. The comment that speaks of two modes has to say three, and the header comment needs a sentence on the new mode. Delivery slips are untouched, since the header already says they always use EscPos whatever the mode.

The existing tests expect true for "FastReport" and an InvalidOperationException for "Laser", and both expectations still hold. New tests should pin down that "Auto" returns true without any .frx model, that it prefers the model when one exists, and that "FastReport" without a model still throws instead of falling back. If a configuration screen offers the modes as a fixed list, it probably needs the new value too; until then it can be set directly in the "Fiscal" section.

@@ -2,7 +2,9 @@
  * Prints non-fiscal receipts and delivery slips on the thermal printer named in the "Fiscal"
  * configuration section. The constructor reads the printer name and the print mode, which defaults
  * to EscPos. Imprimir checks the items, the printer name and the issuer, fills a default payment
- * summary, then sends the receipt through the FastReport helper or the EscPos layout.
+ * summary, then sends the receipt through the FastReport helper or the EscPos layout. In Auto
+ * mode it tries the FastReport helper first and uses the EscPos layout when no .frx model is
+ * found.
  * ImprimirCupomEntrega checks the same inputs but always prints the delivery slip with EscPos,
  * whatever the mode.
  */
@@ -58,15 +60,24 @@
                 d.FormaPgtoResumo = formaResumo;
 
             // The mode is compared ignoring case, so "fastreport" also selects FastReport. Any
-            // value other than the two modes reaches the throw at the end.
-            if (string.Equals(_modoImpressaoCupomNaoFiscal, "FastReport", StringComparison.OrdinalIgnoreCase))
+            // value other than the three modes reaches the throw at the end.
+            bool modoAuto = string.Equals(_modoImpressaoCupomNaoFiscal, "Auto", StringComparison.OrdinalIgnoreCase);
+            if (modoAuto
+                || string.Equals(_modoImpressaoCupomNaoFiscal, "FastReport", StringComparison.OrdinalIgnoreCase))
             {
                 bool okFastReport = CupomNaoFiscalReportHelper.ImprimirComFastReport(d, emit, _nomeImpressora);
-                if (!okFastReport)
-                    throw new InvalidOperationException(
-                        "Impressao com FastReport falhou: nenhum modelo .frx foi encontrado em Relatorios " +
-                        "(ex.: 'DAV.frx' ou 'CupomNaoFiscal.frx').");
-                return true;
+                if (okFastReport)
+                    return true;
+
+                // Auto accepts a missing .frx model and prints in EscPos instead. Only a false
+                // result leads here: an exception from FastReport is left to the caller, because
+                // paper may already have come out and a second receipt would be wrong.
+                if (modoAuto)
+                    return ImprimirEscPos(d, emit);
+
+                throw new InvalidOperationException(
+                    "Impressao com FastReport falhou: nenhum modelo .frx foi encontrado em Relatorios " +
+                    "(ex.: 'DAV.frx' ou 'CupomNaoFiscal.frx').");
             }
 
             if (string.Equals(_modoImpressaoCupomNaoFiscal, "EscPos", StringComparison.OrdinalIgnoreCase))
@@ -75,7 +86,7 @@
             }
 
             throw new InvalidOperationException(
-                $"ModoImpressaoCupomNaoFiscal invalido: '{_modoImpressaoCupomNaoFiscal}'. Use 'EscPos' ou 'FastReport'.");
+                $"ModoImpressaoCupomNaoFiscal invalido: '{_modoImpressaoCupomNaoFiscal}'. Use 'EscPos', 'FastReport' ou 'Auto'.");
         }
 
         public void AbrirDesignerModeloCupom()
